When a received resource's preferred folder cannot be used, nothing is stored. Distribute builds an ordered list of candidate folders: the paths configured for the extension's file pair, then the "övriga" paths. It only ever tries the first one. If that folder is missing, on an unreachable drive, or write-protected, the write fails and the failure is logged. The resource gets no status entry and the completion callback never runs, even when later folders in the list would work.

Distribution should instead go through the configured folders in order and store the file in the first one that accepts it. Skipped folders should be logged. The same folder should not be attempted twice just because it is listed under both the pair and "övriga".

Distribute already assembles more than one candidate folder. It takes the Sokvegar list of the FilparetsSokvegar entry whose FilparetsNamn matches the lowercased extension. It concatenates GetDefaultReceivePaths, drops empty strings and materialises the result as the paths array. After all that, it only calls paths.First() and combines that with the cleaned file name. The rest of the list is computed and then thrown away.

That matters because the first folder is exactly the one most likely to be special: a file-pair-specific destination, often on another drive or share. If that folder does not exist, File.WriteAllBytes throws a DirectoryNotFoundException. An access problem gives an UnauthorizedAccessException, and a broken share gives an IOException. All of these land in the catch at the bottom of Distribute. That catch logs "Unable to storage Stanford [...]" and returns. The file is not stored anywhere, StatusManager.FilesReceiveCompleted gets no entry, and Callback is not invoked. The header comment even says the method "falls back to the övriga paths". In practice that fallback only happens when the pair has no paths configured at all, never when a configured path fails.

Here is a concrete case. The name is "Data.PRI", the pair entry for "pri" lists "X:\inbox", which does not exist, followed by "D:\in", and "övriga" lists "D:\ovriga". Today ext is "pri" and path is "X:\inbox\Data.PRI". WriteAllBytes throws "Could not find a part of the path …", and the error line is logged with that message. Nothing is stored and the user sees no received file. With the change, the attempt on "X:\inbox" fails and is logged as skipped. "D:\in\Data.PRI" is written, the status list gets a ReceiveCompleted entry for "Data.PRI", and the callback runs. If "D:\in" also failed, "D:\ovriga\Data.PRI" would be tried.

I want the order to stay exactly as it is: pair-specific paths first, then the defaults, in configuration order. The only difference is that a failed attempt moves on to the next candidate instead of ending the whole store. I do not want to create missing directories. A missing folder usually means a drive that is not mounted or a setting that points somewhere wrong. Silently creating a folder on the local disk under that name would hide the misconfiguration and put files where nobody looks for them. Falling back to the next configured folder uses only places someone has actually set up.

I also considered writing to every folder in the list, which the word "distribute" might suggest. That would change what users get today, since one copy would become several. It would also make the status entry ambiguous about which file it describes. The existing comment states that only one path is used, and I keep that rule. I only widen which path that one can be.

The loop goes into a new private static method. It takes the ordered paths, the file name and the content, and returns the full path it managed to write. Inside, each attempt does the Path.Combine and the delete-then-write under the same static Lock as before, and catches any exception for that folder. Path.Combine is inside the per-folder try on purpose: a configured folder string with invalid characters makes Path.Combine throw, and that should count as an unusable folder rather than abort the remaining ones. Each skip is logged at Info level with the attempted file and the exception message, matching how the class already logs stores. The lock stays per attempt, not around the whole loop, so a slow failing share does not keep other handler instances waiting longer than one write.

When every folder fails, the method rethrows the exception from the last attempt. The catch in Distribute then logs it in the same format as today. For the common single-path configuration this gives exactly the current behaviour: the one attempt fails, the skip line is logged, and the same exception reaches the same catch. The error line therefore carries the same exception text it carries now. Rethrowing with throw lastError resets the stack trace, but the catch only reads e.Message, so nothing visible is lost.

The empty case has to stay as it is. Today, with no path at all, paths.First() throws and the catch logs it. I keep a call to paths.First() in Distribute, stored as the preferred folder, before the helper runs. That keeps the empty-list failure and its message unchanged. It also means the helper never sees an empty array, so its final rethrow always has a non-null exception. I also use the preferred folder to log one extra Info line when the stored path differs from the preferred one. That makes it obvious in the trace that a fallback was used.

The success log "Stored Stanford [file: …, content size: …]" moves from inside the lock to just after the helper returns in Distribute. Its text is unchanged and it still reports the path actually written. The FileInfo construction, the RemoveItemOrFileByName / AddItemOrFile pair and the Callback invocation all keep working off that returned path, so the status entry names the file that really exists on disk.

Duplicates in the candidate list need care now that several entries can be tried. A folder listed both for the pair and under "övriga", say "D:\in" and "d:\IN", would otherwise be attempted a second time after failing the first time. I add a case-insensitive Distinct to the paths query, since folder names on Windows are compared without regard to case. LINQ-to-objects Distinct keeps the first occurrence in sequence order, so the pair path keeps its priority position. Distinct does not normalise trailing separators, so "D:\in" and "D:\in\" still count as two. Trying such a folder twice is harmless, just redundant.

There are edge cases to accept. If an existing file is deleted in the first folder and the subsequent write fails there, the old copy in that folder is gone and the new one lands in a later folder. This is the same delete-before-write risk the code already has, only now the content does end up somewhere. A WriteAllBytes that fails midway can leave a partial file in a skipped folder. That was already true when the first folder was the only target. Because RemoveItemOrFileByName is keyed on the file name, a later delivery of the same name to a different folder still leaves a single status entry.

The header comment and the in-method comment about "only the first path" become false and get rewritten. The Handle comment, that failures inside Distribute are caught and logged there, stays true. The comment on First throwing for an empty list stays accurate next to the preferred-folder line. No new import is needed: StringComparer comes from System, and Directory is not used because the write itself decides whether a folder works.

A test should set up a pair whose first path is a nonexistent directory and whose second is a temp directory. It should assert that the file appears in the temp directory, that FilesReceiveCompleted holds one entry with that name, and that the callback fired once. A second case should make every folder fail and check that nothing is stored and no callback runs. A third should list the same folder under the pair and "övriga" with different casing and confirm it is attempted only once. A fourth should keep an empty configuration and check that the failure is still caught and logged rather than escaping Distribute.

@@ -2,8 +2,10 @@
  * Stores resources from a DistributeEnvelopeTransmissionCommand on disk and records them as
  * received. Handle gets each resource's bytes with SasUrlHelper.GetBytes and passes them to
  * Distribute. Distribute picks a target folder by file extension from the shared
- * Globals.filparOchSokvegarHandler settings and falls back to the "övriga" paths. Writes go
- * through one static lock shared by all instances. After a write, the
+ * Globals.filparOchSokvegarHandler settings followed by the "övriga" paths, and stores the
+ * file in the first of those folders that accepts the write; a folder that is missing or
+ * cannot be written is logged and skipped. Writes go through one static lock shared by all
+ * instances. After a write, the
  * StatusManager.FilesReceiveCompleted list is updated and the optional callback runs.
  */
 using Microsoft.Azure.Devices.Client;
@@ -89,26 +91,24 @@
                     sokvagarForFilpar.Sokvegar = new List<string>();
                 }
 
-                // All paths to check where not an empty string
+                // All paths to check where not an empty string. A folder listed both for the
+                // pair and under "övriga" is kept once, at its first position, so a failing
+                // folder is not attempted twice.
                 var paths = sokvagarForFilpar.Sokvegar
                     .Concat(GetDefaultReceivePaths())
                     .Where(x => !String.IsNullOrEmpty(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToArray();
 
-                // Only the first path is used, and pair-specific paths come before the defaults.
+                // Pair-specific paths come before the defaults, and the file is stored in only
+                // one folder: the first one that accepts the write.
                 // With no path at all, First throws and the catch logs the failure.
-                var path = Path.Combine(paths.First(), fileName); 
-            
-                lock (Lock)
+                string preferredPath = paths.First();
+                var path = StoreInFirstWritablePath(paths, fileName, content);
+                Globals.traceLogger.Info($"Stored Stanford [file: {path}, content size: {content.Length}]");
+                if (path != Path.Combine(preferredPath, fileName))
                 {
-                    // An existing file with the same name is replaced.
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-
-                    File.WriteAllBytes(path, content);
-                    Globals.traceLogger.Info($"Stored Stanford [file: {path}, content size: {content.Length}]");
+                    Globals.traceLogger.Info($"Stored Stanford in fallback folder [preferred: {preferredPath}, file: {path}]");
                 }
 
                 FileInfo fi = new FileInfo(path);
@@ -137,6 +137,43 @@
                         "Unable to storage Stanford [name: " + fileName + ", extension: " + ext + ", exception: " + e.Message + "]");
             }
         }
+        /// <summary>
+        /// Tries the folders in the given order and writes the content to the first one that
+        /// accepts it, returning the full path written. A folder that fails (missing, not
+        /// writable, invalid) is logged and skipped. When every folder fails, the exception
+        /// from the last attempt is thrown. The array must not be empty.
+        /// </summary>
+        private static string StoreInFirstWritablePath(string[] paths, string fileName, byte[] content)
+        {
+            Exception lastError = null;
+            foreach (string directory in paths)
+            {
+                string path = directory;
+                try
+                {
+                    path = Path.Combine(directory, fileName);
+                    lock (Lock)
+                    {
+                        // An existing file with the same name is replaced.
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+
+                        File.WriteAllBytes(path, content);
+                    }
+
+                    return path;
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                    Globals.traceLogger.Info($"Skipping folder for Stanford [file: {path}, exception: {e.Message}]");
+                }
+            }
+
+            throw lastError;
+        }
         #endregion Methods
     }
 }
